The control program treats a server process it is not allowed to inspect as if it were dead. This happens, for example, when the server was started elevated or under another account. In that case the status reads "Port N is in use by another program" or "Stopped". Stop reports success without asking the server anything, and Kill silently drops the state record while the server keeps running. Kill can also throw and leave a stale record if the server exits at the wrong moment. Status, stop and kill should tell a vanished process apart from one that is only hard to reach.

Every operation here decides whether the server is there by calling Alive with the PID from the state record. Alive calls Process.GetProcessById and returns !HasExited. Its catch-all turns any failure into "not alive", and the comment above it says so on purpose: an unknown PID and denied access count the same. These two cases are quite different, though. GetProcessById finds a PID by enumerating processes and does not open the process, so if it succeeds the process exists. HasExited is the call that opens a handle. When that is refused, it throws Win32Exception, even though the process is plainly there.

The consequences reach all three callers. For a server started elevated, or under another user, while it is still listening, GetStatus falls into the not-running branch and prints "Port N is in use by another program". If it is not listening yet, it prints "Stopped". RequestStop takes the early `!Alive` return and reports true ("nothing to stop") without touching the stop event. Kill skips the kill, deletes the state record and returns. After that the control program has forgotten a server that is still running. Take a server with PID 4312 under an administrator account and a non-elevated control program. Today GetStatus returns Running=false, RequestStop returns true at once, and Kill deletes the record. With the fix, GetStatus reports "Running (PID 4312), listening on" plus the record's URL. RequestStop actually tries the event. Kill either kills the process or fails loudly and keeps the record.

So Alive has to separate the cases. ArgumentException from GetProcessById means no such PID, so the process is not alive. An InvalidOperationException means the process went away under us, which is also not alive. A Win32Exception from HasExited means we may not look, but the process exists, so it counts as alive. I keep the trailing catch-all returning false for anything else, so the old behaviour holds outside the one case I can reason about. The comment on Alive has to be rewritten because it states the opposite rule.

Making such processes alive exposes a path in RequestStop that used to be unreachable for them. The event may open fine, but then WaitForExit needs a synchronize handle. For a process we cannot open that is likely denied too, and the resulting Win32Exception would escape through Task.Run into the caller's await. Returning false there would be wrong, because the server has been asked and may well be exiting. Instead I fall back to polling: a small private helper calls Alive every 100 ms until the PID disappears or the timeout passes. It returns true when the PID is gone and false on timeout, which matches RequestStop's documented meaning. Because Alive now reports a refused inspection as alive, the poll only ends early when GetProcessById really stops finding the PID or HasExited reports the exit.

Kill also has a race that is independent of permissions but belongs to the same question of whether the process is still there. Between the Alive check and the kill, the server may exit. GetProcessById then throws ArgumentException. Process.Kill throws InvalidOperationException if the process is known to have exited. It throws Win32Exception if termination is refused, and a process that is already terminating refuses in exactly that way. Any of these today propagates out of Kill before HttpServerState.Delete runs, contrary to the comment that promises the record is cleared. I catch ArgumentException and InvalidOperationException as "gone". I treat a Win32Exception as "gone" only when a fresh Alive check says so. A live process that refuses to die lets the Win32Exception reach the caller and keeps its record, because deleting it would recreate the original problem.

Inside Kill, the WaitForExit(5000) after a successful kill can likewise be refused. Terminate rights do not imply synchronize rights. So a Win32Exception there uses the same polling helper with five seconds, rather than failing after the process has already been killed. That wait is best effort, as it is today, and its result is not used.

I considered checking the stop event instead of the PID, since the server creates it per port. But a server that never creates the event would then never show as running. The control tests do assert RequestStop returns false on a started server, which suggests exactly that setup, and their poll for ", listening on " would never succeed. Comparing process names or start times would need fields of HttpServerState or knowledge of the executable that this class does not have.

Caller-visible changes: GetStatus now reports such servers as running with their PID. RequestStop attempts the stop and can return false on timeout instead of true. Kill now throws Win32Exception for a live process it may not terminate, where it used to delete the record silently. Kill now succeeds quietly when the process vanished mid-call. Nothing changes for a server the control program can fully access, so the existing tests keep their results. The file header's description of Kill needs a clause about the refused case. Win32Exception needs System.ComponentModel imported.

A test should pin down three things. Kill on a record whose PID has just exited deletes the record without throwing. GetStatus after Kill reports Running false, as the control tests already check. RequestStop returns true promptly once the process is gone. The access-denied path is hard to reproduce in a unit test, but a record whose PID has already exited can be produced by killing the process directly before calling ServerControl.Kill. That skips the kill branch, because Alive already reports the process gone.

@@ -4,10 +4,12 @@
  * Alive. Listens probes the port over loopback, whoever owns it. Start launches the executable
  * with the port on the command line and the profile in an environment variable. RequestStop asks
  * the server to exit through a named event, and Kill ends the process outright and deletes the
- * state record. LogFile and TailLog read the newest log without blocking the process that writes
- * it.
+ * state record, unless the process is alive and refuses to be killed. A process that exists but
+ * may not be inspected counts as alive. LogFile and TailLog read the newest log without blocking
+ * the process that writes it.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -108,26 +110,66 @@
                 return false;
             }
             // If the process exits between the Alive check and here, GetProcessById throws
-            // ArgumentException, which counts as stopped.
+            // ArgumentException, which counts as stopped. A process that may not be opened for
+            // waiting (Win32Exception) is watched by polling Alive until the timeout instead.
             try { using (var p = Process.GetProcessById(state.Pid)) return p.WaitForExit((int)timeout.TotalMilliseconds); }
             catch (ArgumentException) { return true; }
+            catch (Win32Exception) { return WaitUntilGone(state.Pid, timeout); }
         }
 
         public static void Kill(int port)
         {
             HttpServerState state = HttpServerState.Read(port);
             if (state != null && Alive(state.Pid))
-                using (var p = Process.GetProcessById(state.Pid)) { p.Kill(); p.WaitForExit(5000); }
+            {
+                try
+                {
+                    using (var p = Process.GetProcessById(state.Pid))
+                    {
+                        p.Kill();
+                        // Waiting needs other rights than killing; if the wait is refused, polling
+                        // still sees the process go.
+                        try { p.WaitForExit(5000); } catch (Win32Exception) { WaitUntilGone(state.Pid, TimeSpan.FromSeconds(5)); }
+                    }
+                }
+                // The process may exit between the Alive check and here: GetProcessById then
+                // throws ArgumentException, and Kill throws InvalidOperationException, or a
+                // Win32Exception because a terminating process refuses the request. Any of these
+                // means it is gone, so the record is still deleted below.
+                catch (Exception e) when (e is ArgumentException || e is InvalidOperationException || (e is Win32Exception && !Alive(state.Pid)))
+                {
+                }
+            }
             // The record is deleted even when no live process was found, which clears a stale
-            // record.
+            // record. A live process that refuses to be killed keeps its record, and the
+            // Win32Exception reaches the caller.
             HttpServerState.Delete(port);
         }
 
         private static bool Alive(int pid)
         {
-            // Any failure, such as an unknown PID or denied access, counts as not alive.
+            // An unknown PID (ArgumentException) or a process that has already gone away
+            // (InvalidOperationException) is not alive. GetProcessById finds the PID without
+            // opening the process, so when only HasExited is refused (Win32Exception, as for a
+            // server started elevated or as another user), the process exists and counts as
+            // alive; treating it as dead would report a running server as stopped and let Kill
+            // drop its record.
             try { using (var p = Process.GetProcessById(pid)) return !p.HasExited; }
+            catch (Win32Exception) { return true; }
             catch { return false; }
+        }
+
+        // Polls the PID every 100 ms until Alive reports it gone or the timeout passes, for
+        // processes that may be seen but not waited on.
+        private static bool WaitUntilGone(int pid, TimeSpan timeout)
+        {
+            var watch = Stopwatch.StartNew();
+            while (Alive(pid))
+            {
+                if (watch.Elapsed >= timeout) return false;
+                Thread.Sleep(100);
+            }
+            return true;
         }
 
         private static bool Listens(int port)
